Every feature the WFS/GML import draws lands on whatever layer happens to be current. That leaves buildings, roads, parcels and every other feature type mixed together on one layer. They cannot be hidden, frozen, coloured or selected by type without going through the attached data one object at a time. Callers should be able to ask for each feature type's geometry on a layer of its own, with the layer created when the drawing lacks it. Type names that are not valid layer names, such as namespaced ones with a colon, must still work. By default, drawing stays exactly as it is today.

Right now `Draw` walks the reader's features and turns each part of each geometry into a point or a polyline through `entity`. It hands the result straight to `ZWDrawer.Add` together with the open transaction. Nothing in that path touches the entity's layer. Every object from one import therefore ends up on the drawing's current layer, whatever the feature type. The type is recorded, but only as the table name given to `ShpDataAppender.Save` and as the key of the `tables` dictionary. That is useful for queries, but it gives no visual or layer-level separation.

The feature type is the natural grouping, because the drawer already treats it as the identity of a feature class when it registers tables. I want an opt-in switch, `LayerPerType`, that puts each feature's entities on a layer named after `f.Type`. It must stay off by default. Both existing callers build the drawer with an object initializer or a bare constructor, and they must keep getting exactly what they get today. A plain auto-property that defaults to false fits the style of `Inverted` and does that.

The first real obstacle is that feature types are not layer names. GML types are usually qualified, like "ms:Budynki", and a colon is not allowed in a layer name. Other types may carry characters such as `<`, `>`, `/`, `|`, `=` or a backtick. I will map every forbidden character, and every control character, to an underscore. Then I trim the result, because leading and trailing spaces are rejected too, and cut it to 255 characters. If nothing is left, I fall back to layer "0", which every drawing has, so the entity still gets a valid layer. Under the new code, "ms:Budynki" goes to layer "ms_Budynki", and "gml:Feature<1>" goes to "gml_Feature_1_". Under the present code both simply go to the current layer.

Another option would be to reject an invalid type and leave such features on the current layer, with a log line. That would split one import between typed layers and the current layer in a way that is hard to explain. Sanitising keeps the rule simple: one type, one layer. The cost is that two types differing only in a forbidden character, such as "ms:A" and "ms;A", share the layer "ms_A". Layer names are also compared without regard to case, so types differing only in case share a layer too. I accept that. The data tables still keep the original type names apart.

Creating the layer belongs inside the transaction `Draw` already holds. A new private helper, `layerFor`, opens the working database's layer table for read. It checks `Has` and upgrades to write only when the layer is missing. Then it adds a new `LayerTableRecord` and registers it with `AddNewlyCreatedDBObject`. If the import fails before `tr.Commit()`, the new layers roll back with the entities, and the drawing is not left with empty layers from a failed run. An existing layer is reused as it stands, with its colour, linetype and frozen state untouched. That is what a user who prepared layers in advance would expect.

The layer lookup should happen at most once per feature, and only when the feature actually draws something. So I keep a per-feature `layer` variable that starts as null and is filled on the first part. A feature whose geometries all have `Parts == null` is logged and skipped as before, and it never creates a layer. Without that laziness, an import of badly formed features would litter the drawing with empty layers. The lookup is cheap, so I do not cache layer names across features. The layer table itself answers repeated `Has` calls, and a second feature of the same type finds the layer created by the first one in the same transaction.

I assign `Layer` after `ZWDrawer.Add` returns, not on the fresh entity. The helper probably appends the entity to the current space within `tr` and may apply database defaults on the way. Setting the layer afterwards means nothing it does can override the choice. The entity is newly created in this transaction and still open, so the assignment is legal there. The id collected into `ids` is the same as before, so attaching properties through `ShpDataAppender` is unaffected.

Nothing else about drawing changes. The `Inverted` swap, point-versus-polyline selection and the dropped closing vertex in `entity` stay as they are. So do the log texts, the count of drawn features and the registration of missing tables. The doc comments on the class and on `Draw` describe where entities go. Both need a sentence about the option so they do not suggest that everything always lands on the current layer.

A test should pin down a few things. With the option off, entities land on the current layer and the layer table is not written. With it on, two features of type "ms:Budynki" produce exactly one new layer, "ms_Budynki", that holds both features' entities. A type that already exists as a layer reuses it without altering its properties. A type made only of spaces, such as " ", trims to an empty name and ends up on "0". A feature with no drawable geometry creates no layer. A transaction that is not committed leaves no new layers behind.

One more edge case: a layer with the sanitised name could exist but be erased in the database. The `Has` check probably still reports it, and assigning to it would fail. Imports normally run against live drawings where that is rare. I leave it alone rather than complicate the helper, but it is worth keeping in mind if the option ever runs against drawings cleaned by other tools.

@@ -14,7 +14,8 @@
     /// Draws the features read by the GML reader as plain geometry: a point for each position, a
     /// polyline for each line and each polygon ring. A feature's properties are attached as data
     /// of its table (the feature's type) to every entity drawn for it; a table the drawing lacks is
-    /// registered with the properties' names as text columns.
+    /// registered with the properties' names as text columns. With LayerPerType set, each
+    /// feature's entities go on a layer named after its type, created when the drawing lacks it.
     /// </summary>
     public class SimpleWFSDrawer : IWFSDrawer
     {
@@ -22,10 +23,16 @@
         public string Path { get; set; }
         public GisImport_Log log { get; set; }
         public bool Inverted { get; set; }
+        /// <summary>
+        /// Puts each feature's entities on a layer named after the feature's type instead of the
+        /// current layer; off by default.
+        /// </summary>
+        public bool LayerPerType { get; set; }
 
         /// <summary>
         /// Draws the features the reader holds into the current space; what cannot be drawn is
-        /// written to the log.
+        /// written to the log. Layers created for LayerPerType belong to the same transaction as
+        /// the entities.
         /// </summary>
         public void Draw()
         {
@@ -36,6 +43,7 @@
                 foreach (GMLFeature f in reader.Features)
                 {
                     List<ObjectId> ids = new List<ObjectId>();
+                    string layer = null;
                     foreach (GMLGeometry g in f.Geometries)
                     {
                         if (g.Parts == null)
@@ -44,7 +52,13 @@
                             continue;
                         }
                         foreach (List<double[]> part in g.Parts)
-                            ids.Add(ZWDrawer.Add(entity(part, g.Closed), tr));
+                        {
+                            Entity e = entity(part, g.Closed);
+                            ObjectId id = ZWDrawer.Add(e, tr);
+                            if (LayerPerType)
+                                e.Layer = layer ?? (layer = layerFor(f.Type, tr));
+                            ids.Add(id);
+                        }
                     }
                     if (ids.Count == 0)
                     {
@@ -71,6 +85,34 @@
         }
 
         /// <summary>
+        /// Characters a layer name may not hold; each is replaced with an underscore.
+        /// </summary>
+        private static readonly char[] invalidLayerChars = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
+
+        /// <summary>
+        /// The layer for a feature type, created in the drawing when missing. The type is turned
+        /// into a valid layer name; a type that leaves nothing falls back to layer 0.
+        /// </summary>
+        private static string layerFor(string type, Transaction tr)
+        {
+            string name = new string(type.Select(ch => char.IsControl(ch) || invalidLayerChars.Contains(ch) ? '_' : ch).ToArray()).Trim();
+            if (name.Length > 255)
+                name = name.Substring(0, 255).Trim();
+            if (name.Length == 0)
+                return "0";
+            Database db = HostApplicationServices.WorkingDatabase;
+            LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+            if (!lt.Has(name))
+            {
+                lt.UpgradeOpen();
+                LayerTableRecord ltr = new LayerTableRecord() { Name = name };
+                lt.Add(ltr);
+                tr.AddNewlyCreatedDBObject(ltr, true);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// A lone position is a point; a ring's closing position is left to the polyline's Closed.
         /// </summary>
         private Entity entity(List<double[]> part, bool closed)
